Drawing code that uses Matrix2D has to know which array slot holds which term. To place an entry, FlashMovie resets the matrix, adds the position into two numbered slots, and later copies six numbered slots one by one into the fields XNA draws with. The slot order is not the row order, so a swapped pair compiles and just draws wrongly. Matrix2D should let callers start from a given position and get the finished transform as an XNA matrix, both without slot numbers. Existing members and direct slot access must keep working as they do today.

The storage order is the awkward part of this class. The header says elements 0, 2 and 4 form the first row, elements 1, 3 and 5 the second, and 6, 7 and 8 the bottom row. The comment on the index constants even has to warn that M12 is index 1, the second row's first term. Anyone who touches the array directly has to keep that in mind.

FlashMovie does touch it directly. It calls drawmx.Init(), adds x and y to slots 4 and 5, multiplies in the entry's transform, and then casts slots 0 to 5 to float into M11, M12, M21, M22, M41 and M42. Both ends of that sequence are knowledge about the layout, sitting in the caller. Any second caller that wants to draw with a Matrix2D has to repeat it, and nothing in the type system catches a mistake.

A concrete case shows how quiet that mistake is. Take a matrix built with m11 = 2, m12 = 0.5, m21 = 0.25, m22 = 3, dx = 10 and dy = 20. The six casts as FlashMovie writes them send the point (1, 1) to x = 2 + 0.25 + 10 = 12.25 and y = 0.5 + 3 + 20 = 23.5. Someone who reads the array by rows and puts slot 2 into M12 gets (12.5, 23.25) instead. The error vanishes completely when both shear terms are equal, so plain scaling never reveals it.

I want the class to own both ends. For the output, ToMatrix starts from Matrix.Identity and fills the six affine fields through the named constants. For the example above it returns M11 = 2, M12 = 0.5, M21 = 0.25, M22 = 3, M41 = 10 and M42 = 20, with M33 and M44 left at 1, which are the terms the hand-written casts produce. The constants and the XNA fields agree by name because XNA treats a point as a row vector, so its matrix is laid out as the transpose of the rows described in the header. That is worth saying next to the constants, since it explains why M12 looks misplaced.

For the input, an Init overload taking dx and dy resets everything and then sets the two offset slots. Init(100, 50) leaves 1, 0, 0, 1, 100, 50, 0, 0, 1 in array order, which is what Init() followed by the two additions gives now. Because the overload goes through the existing Init first, a reused instance carries nothing over: Init(5, 5) straight after Init(100, 50) gives offsets 5 and 5, not 105 and 55.

I considered using the six-argument constructor with 1, 0, 0, 1, x, y as the starting point. It would work, but it allocates an object and two arrays for every entry, and the reused drawmx instance evidently exists to avoid that. I also considered hiding the array behind accessors, but FlashMovie reads Elements directly in several places, so that would break working code for no gain. Plain additions keep every present call compiling and behaving as before, and FlashMovie can move over separately.

The bottom row needs a decision. ToMatrix does not read slots 6, 7 and 8, so a matrix whose bottom row is not 0, 0, 1 loses that part. The header already says the row stays that way for affine use, and FlashMovie's own copy ignores it too, so I state the assumption in the method's comment rather than throw. The narrowing from double to float is also the same cast the caller applies today.

A test should use a matrix whose two shear terms differ, like the one above, and check all six fields plus M33 and M44; equal shears would let a swap through. A second test should dirty an instance, call the new Init on it, and check all nine slots. It is also worth confirming that the plain Init() still gives a zero offset.

@@ -2,7 +2,9 @@
  * Holds a 3x3 affine transform in nine doubles for FlashMovie's keyframe entries. Elements 0, 2
  * and 4 form the first row (x scale/shear terms and x offset), elements 1, 3 and 5 the second row,
  * and 6, 7 and 8 the bottom row, which stays 0, 0, 1 for pure affine use. Multiply composes in
- * place, which is why Draw resets its reused instance with Init before each entry.
+ * place, which is why Draw resets its reused instance with Init before each entry. Init can also
+ * start from an offset, and ToMatrix hands the six affine terms to XNA, so drawing code does not
+ * have to know which slot holds which term.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,8 @@
         public const int Slot4 = 4;
         /// <summary>
         /// Index constants into Elements; M12 is index 1, the second row's first term, not the
-        /// first row's second term.
+        /// first row's second term. The XNA Matrix fields with the same names hold the same terms,
+        /// because XNA treats a point as a row vector and so stores the transposed layout.
         /// </summary>
         public const int M11 = 0;
         public const int M12 = 1;
@@ -58,6 +61,17 @@
             this.Elements[0] = 1.0;
             this.Elements[3] = 1.0;
             this.Elements[8] = 1.0;
+        }
+
+        /// <summary>
+        /// Resets to a pure translation by (dx, dy), whatever the instance held before. A following
+        /// Multiply then places the given transform at that offset.
+        /// </summary>
+        public void Init(double dx, double dy)
+        {
+            this.Init();
+            this.Elements[OffsetX] = dx;
+            this.Elements[OffsetY] = dy;
         }
 
         /// <summary>
@@ -131,6 +145,22 @@
         }
 
         /// <summary>
+        /// Returns the six affine terms as an XNA Matrix, narrowed to float, with the offset in M41
+        /// and M42 and z left unchanged. The bottom row is taken to be 0, 0, 1 and is not read.
+        /// </summary>
+        public Matrix ToMatrix()
+        {
+            Matrix result = Matrix.Identity;
+            result.M11 = (float)this.Elements[M11];
+            result.M12 = (float)this.Elements[M12];
+            result.M21 = (float)this.Elements[M21];
+            result.M22 = (float)this.Elements[M22];
+            result.M41 = (float)this.Elements[OffsetX];
+            result.M42 = (float)this.Elements[OffsetY];
+            return result;
+        }
+
+        /// <summary>
         /// Prints the three rows in their logical order, not in array order.
         /// </summary>
         public string toString()
